Looking up a player by name can return the wrong person. When one player's name is contained in another's, such as "bob" and "bobby", both ContainsPlayer and ContainsPlayerExact return whichever comes first, even if someone carries exactly the requested name. Long names that differ only after the fifteenth character are confused in the same way. In ContainsPlayerExact, a name that is empty after cleaning matches anybody. A complete name should win over a partial one, and an empty cleaned name should match only a player whose cleaned name is empty too. Other partial lookups should keep working as they do now.

Both lookups walk Players.Keys and return the first player whose lowercased name contains the requested text. Nothing in either loop asks whether a later player carries that text as a complete name. The answer therefore depends on the order in which the dictionary yields its keys, and that has nothing to do with who was meant.

Take two players, "bobby" in slot 0 and "bob" in slot 3, enumerated in that order, and ask ContainsPlayerExact for "bob". The present code tests whether "bobby" contains "bob", finds that it does, and returns slot 0. The player really called "bob" is never looked at. ContainsPlayer gives the same answer for the same input, because its condition is also a plain Contains on the name and the cleaned name.

ContainsPlayerExact has a second way of going wrong. It cuts both the incoming name and each cleaned name to falloutRange, which is 15, before comparing them. Take "commander_of_red_one" and "commander_of_red_two": both become "commander_of_re". A request for the second one matches the first one if that comes earlier, although the full text that was passed in separates them perfectly well. The information is thrown away before it is used.

The third case is a name with nothing left after Library.CleanString, which is probably what happens to one made only of colour codes. Every string contains the empty string, so the present loop returns the first player it meets. For a method that calls itself exact, that is an arbitrary attribution. No match is the honest answer, unless some player's cleaned name is itself empty.

This matters because the result is used to identify someone. RTCWParser passes a trimmed, lowercased name to ContainsPlayerExact and compares the result with null. A wrong but non-null player passes that comparison unnoticed, so whatever the parser ties to the name probably ends up with the wrong person. I still have to check what its null branch does, since an empty cleaned name will now usually lead there.

The simplest fix would be to replace Contains with equality, but I don't want that. The cut to fifteen characters suggests that incoming names may be shortened or otherwise differ from the stored ones, and ContainsPlayer is documented as a search inside names. Strict equality would turn lookups that succeed today into null. I want a preference, with the partial match kept as the fallback.

I considered a finer ranking, with names that start with the text placed above names that merely contain it. That would change results where no player has the complete name, and there the choice is ambiguous anyway. Two levels are enough: a complete name is returned at once, otherwise the first partial match is returned, just as the present loops pick it.

Two levels also suffice for the shortened comparison. If the limited search text is fifteen characters long, a limited player name can only contain it by being equal to it. If it is shorter, equality of the limited texts already means equality of the full ones. A separate level for names that are equal after limiting would therefore never decide anything that the two levels leave open.

Since both methods need the same rule, I put the walk into one private method, FindPlayer, which takes a test for a complete match and a test for a partial one. It returns as soon as the first test succeeds and otherwise remembers only the first player that passes the second. The public methods then differ only in what they compare, and the preference cannot drift apart between them.

The limiting step moves into LimitName, with the value 15 in a class constant, FalloutRange. ContainsPlayerExact keeps the full cleaned text for the complete test and uses the limited text only for the partial test. That order is what separates the two commanders: the first one is merely remembered as a partial match, and the second one equals the full text and is returned. With "bobby" and "bob", slot 0 is remembered in the same way and slot 3 wins.

For the empty case, the partial test in ContainsPlayerExact requires the limited text to have a length above zero. The complete test has no such condition, so a player whose cleaned name really is empty can still be found. I leave ContainsPlayer alone here: an empty search still returns a player whenever there is one. A caller may use it as a filter where blank text means everybody, and the problem with cleaned names belongs to the other method.

The walk no longer stops at the first partial match, so a lookup without a complete match visits every player. Only string comparisons over the players of one demo are involved, so I accept that. If two players carry the same complete name, the first one in enumeration order is returned. The text alone cannot tell them apart, and the present behaviour is no better.

The public signatures stay as they are, and null still means that nobody was found. Apart from the empty name in ContainsPlayerExact, anything that finds a player today still finds one; only the choice among several candidates changes. A cleaned name that differs from the request by a stray space fails the complete test and falls back to the partial one, so it is no worse off. The summaries need rewording, because they describe only containment and do not mention the preference.

Tests should fill Players with "bobby" before "bob" and expect "bob" from both methods, then ask for "bobb" and still get "bobby". A pair such as the two commanders should resolve to the one requested in full, while the shared fifteen characters alone should return the first. ContainsPlayerExact with an empty name should give null among named players, and ContainsPlayer with an empty name should still give the first of them.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Demo : IDemo
     {
+        /// <summary>
+        /// The number of leading characters considered when names are only compared partially.
+        /// </summary>
+        private const int FalloutRange = 15;
+
         public Demo(string demoFullPath)
         {
             DemoFullPath = demoFullPath;
@@ -422,54 +427,38 @@
 
         /// <summary>
         /// Determines whether the specified name is in any player's name or cleaned name.
+        /// <para>A player whose complete name or cleaned name equals the specified name is
+        /// preferred over players that merely contain it.</para>
         /// </summary>
         /// <param name="name">The name of the player.</param>
         /// <returns>The player, or null if none was found.</returns>
         public IPlayer ContainsPlayer(string name)
         {
-            name = name.ToLower();
-
-            foreach (int c in Players.Keys)
-            {
-                IPlayer player = Players[c];
-                if (player.Name.ToLower().Contains(name) || player.CleanName.ToLower().Contains(name))
-                {
-                    return player;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Determines whether the specified name is in any player's cleaned name.
-        /// <para>This specific case will clean both the incoming <paramref name="name"/>
-        /// and the match structures based on the fallout range.</para>
+            string search = name.ToLower();
+
+            return FindPlayer(
+                player => player.Name.ToLower().Equals(search) || player.CleanName.ToLower().Equals(search),
+                player => player.Name.ToLower().Contains(search) || player.CleanName.ToLower().Contains(search));
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is any player's cleaned name, or is in it.
+        /// <para>The incoming <paramref name="name"/> is cleaned first. A player whose complete
+        /// cleaned name equals it is preferred; only if there is none, both sides are limited
+        /// to the fallout range and the first player containing the name is taken.</para>
+        /// <para>A name that is empty after cleaning only matches an empty cleaned name.</para>
         /// </summary>
         /// <param name="name">The name of the player.</param>
         /// <returns>The player, or null if none was found.</returns>
         public IPlayer ContainsPlayerExact(string name)
         {
-            const int falloutRange = 15;
-
-            name = Library.CleanString(name).ToLower();
-            if (name.Length > falloutRange)
-                name = name.Substring(0, falloutRange);
-
-            foreach (int c in Players.Keys)
-            {
-                IPlayer player = Players[c];
-                string cleaned = player.CleanName.ToLower();
-                if (cleaned.Length > falloutRange)
-                    cleaned = cleaned.Substring(0, falloutRange);
-
-                if (cleaned.Contains(name))
-                {
-                    return player;
-                }
-            }
-
-            return null;
+            string search = Library.CleanString(name).ToLower();
+            string limited = LimitName(search);
+
+            // every name contains an empty text, so that must not count as a partial match
+            return FindPlayer(
+                player => player.CleanName.ToLower().Equals(search),
+                player => limited.Length > 0 && LimitName(player.CleanName.ToLower()).Contains(limited));
         }
 
         /// <summary>
@@ -663,6 +652,43 @@
         }
 
         /// <summary>
+        /// Finds a player by a complete match or, if there is none, by the first partial match.
+        /// </summary>
+        /// <param name="isComplete">Tells whether a player matches completely.</param>
+        /// <param name="isPartial">Tells whether a player matches partially.</param>
+        /// <returns>The player, or null if none was found.</returns>
+        private IPlayer FindPlayer(Predicate<IPlayer> isComplete, Predicate<IPlayer> isPartial)
+        {
+            IPlayer partial = null;
+
+            foreach (int c in Players.Keys)
+            {
+                IPlayer player = Players[c];
+                if (isComplete(player))
+                    return player;
+
+                // keep looking, a later player may still match completely
+                if (partial == null && isPartial(player))
+                    partial = player;
+            }
+
+            return partial;
+        }
+
+        /// <summary>
+        /// Limits a name to the fallout range.
+        /// </summary>
+        /// <param name="name">The name to limit.</param>
+        /// <returns>The leading characters of the name, or the whole name if it is short enough.</returns>
+        private static string LimitName(string name)
+        {
+            if (name.Length > FalloutRange)
+                return name.Substring(0, FalloutRange);
+
+            return name;
+        }
+
+        /// <summary>
         /// Occurs when [progress changed].
         /// </summary>
         public event ProgressChangedHandler ProgressChanged;
